Ending a dungeon run with ClearDungeonPlayData only blanks the saved string and resets the exist, clear and game-over flags. The mission statistics stay in memory: max and total combo, killed enemies, skill block count, crush counts per colour, special-move count and fever count. If the same object is reused for the next run, that run inherits the old numbers, and the next save writes them out again. Callers need a way to clear a run so that the following run starts its mission statistics from zero. Existing calls must keep behaving exactly as they do now.

ClearDungeonPlayData writes an empty string under PlayerPrefsKey.DUNGEON_PLAYDATA and calls BigPrefs.Save. If DungeonPlayDatas is not null, it then sets exist, IsGameClear and IsGameOver to false and does nothing else. The doc comment says so plainly: all other in-memory fields keep their values. The mission methods all accumulate into missionData: SetCombo, KillEnemy, AddSkillBlockCount, CrushBlock, AddSpCount and AddFeverCount. So nothing in this class ever brings those counters back down.

This is a real problem because the object outlives one run. SaveDungeonPlayData serializes the whole DungeonPlayDatas object with JsonMapper, and that includes missionData. Whatever was gathered before the clear therefore goes into the next run's save. The game manager calls ClearDungeonPlayData, and so does APIBase. Whether DungeonPlayData.Initialize builds a fresh object for the next run still has to be checked. Probably it does not always do so, because Clear works so carefully on the existing instance rather than dropping it.

Here is an example with the present code. A run calls SetCombo(3) and SetCombo(5), which gives maxCombo 5 and totalCombo 8. It also calls CrushBlock(2, 4), which gives blockCrushCounts [0, 0, 4]. Then ClearDungeonPlayData() runs. In the next run, SetCombo(4) leaves maxCombo at 5 and makes totalCombo 12. CrushBlock(1, 3) gives [0, 3, 4]. Every figure the new run reports is polluted by the previous one.

I could make the existing parameterless ClearDungeonPlayData zero the statistics every time. That would quietly change what today's callers get. It is also not obviously right for every caller, since some clears may happen while a result screen still reads the mission data. Instead I keep ClearDungeonPlayData() exactly as it is and make it forward to a new overload ClearDungeonPlayData(bool iResetMissionData) with false. The persisted-string handling, the log line and the flag resets stay identical. Only when the argument is true does the overload also reset the statistics. I use an overload rather than an optional parameter, so the parameterless method still exists as its own method.

The zeroing itself goes into a public ResetMissionData. A caller that wants a clean slate at the start of a run, without touching the saved string, can then call it directly. It sets maxCombo, totalCombo, skillBlockCount, spCount and feverCount to 0. It empties enemyKillData and blockCrushCounts with Clear when they are not null. I do not replace the lists with new instances or set them to null, so their types and identities do not change. CrushBlock already pads an empty list, so CrushBlock(1, 3) after a reset yields [0, 3]. I write the field chains in full rather than going through a local, because missionData may be a value type, and a local copy would then not change the stored object. For the same reason I do not compare missionData to null. The only guard is the one on DungeonPlayDatas, which matches what Clear already does. It does not change the contract of the methods that assume the object exists.

Shown enemy ids are deliberately left alone. They are a different kind of data: ShownEnemyIdMoveToMyStatus hands them to MyStatus, and dropping them before that call would lose encyclopedia progress. The flags and the persisted string are also not touched by ResetMissionData; that remains Clear's job. The next SaveDungeonPlayData simply writes the zeroed values. No stored format changes, because the same fields are serialized with smaller numbers.

With the new lines, take the same first run, then ClearDungeonPlayData(true), then SetCombo(4). That gives maxCombo 4 and totalCombo 4, and the crush list starts from empty. ClearDungeonPlayData() with no argument still gives maxCombo 5 and totalCombo 12, as before.

Several comments have to follow the code. The file header says Clear resets the status flags; it should mention the optional reset. The old Clear doc stays on the parameterless method, and the overload gets its own doc. The SetCombo comment gains a note that both combo values start again from 0 after a reset. The KillEnemy doc says each call appends; I add that within this class only ResetMissionData empties the list. The CrushBlock doc's "starting empty" example now also describes the state after a reset.

A test should pin down four things. After some SetCombo, CrushBlock, KillEnemy, AddSpCount and AddFeverCount calls, ClearDungeonPlayData(true) leaves every counter at zero and both lists empty. The parameterless ClearDungeonPlayData() leaves those values untouched. Shown ids added with AddShownEnemyId(12) survive the reset, so GetIsShownByEnemyId(12) is still true. Finally, CrushBlock(0, 1) after a reset yields a list holding just [1].

@@ -2,7 +2,8 @@
  * Saves and restores an in-progress dungeon run so that it can be resumed. SaveDungeonPlayData
  * copies state from many game singletons into the shared DungeonPlayData.DungeonPlayDatas object,
  * serializes it to JSON with LitJson and writes it to BigPrefs under a single key.
- * ClearDungeonPlayData blanks that key and resets the object's status flags. To resume,
+ * ClearDungeonPlayData blanks that key and resets the object's status flags, and on request also
+ * zeroes the mission statistics through ResetMissionData. To resume,
  * CheckIsContinue shows a confirm dialog and passes the answer to a stored callback, and Continue
  * rebuilds waves, blocks and random state from the saved object. The remaining methods record
  * shown enemy ids and mission statistics in the same object and dereference DungeonPlayDatas
@@ -160,6 +161,15 @@
   /// their values.
   /// </summary>
   public static void ClearDungeonPlayData() {
+    ClearDungeonPlayData(false);
+  }
+
+  /// <summary>
+  /// Same as ClearDungeonPlayData(). When iResetMissionData is true the mission statistics are
+  /// zeroed as well, so a run started afterwards does not inherit the combos, kills and crush
+  /// counts of the run being cleared. Shown enemy ids are kept either way.
+  /// </summary>
+  public static void ClearDungeonPlayData(bool iResetMissionData) {
     NetLog.Log.d(new System.Object[]{"DungeonPlayDataManager.ClearDungeonPlayData"});
     BigPrefs.SetString(PlayerPrefsKey.DUNGEON_PLAYDATA, string.Empty);
     BigPrefs.Save();
@@ -168,6 +178,10 @@
       DungeonPlayData.DungeonPlayDatas.exist = false;
       DungeonPlayData.DungeonPlayDatas.IsGameClear = false;
       DungeonPlayData.DungeonPlayDatas.IsGameOver = false;
+
+      if (iResetMissionData) {
+        ResetMissionData();
+      }
     }
   }
 
@@ -268,9 +282,36 @@
     }
   }
 
+  /// <summary>
+  /// Zeroes the mission statistics collected by SetCombo, KillEnemy, AddSkillBlockCount,
+  /// CrushBlock, AddSpCount and AddFeverCount, so a new run starts counting from nothing. Shown
+  /// enemy ids, the flags and the persisted string are left alone; the next SaveDungeonPlayData
+  /// writes the zeroed values. Does nothing while DungeonPlayDatas is null.
+  /// </summary>
+  public static void ResetMissionData() {
+    NetLog.Log.d(new System.Object[]{"DungeonPlayDataManager.ResetMissionData"});
+    if (DungeonPlayData.DungeonPlayDatas == null) {
+      return;
+    }
+
+    DungeonPlayData.DungeonPlayDatas.missionData.maxCombo = 0;
+    DungeonPlayData.DungeonPlayDatas.missionData.totalCombo = 0;
+    DungeonPlayData.DungeonPlayDatas.missionData.skillBlockCount = 0;
+    DungeonPlayData.DungeonPlayDatas.missionData.spCount = 0;
+    DungeonPlayData.DungeonPlayDatas.missionData.feverCount = 0;
+
+    if (DungeonPlayData.DungeonPlayDatas.missionData.enemyKillData != null) {
+      DungeonPlayData.DungeonPlayDatas.missionData.enemyKillData.Clear();
+    }
+
+    if (DungeonPlayData.DungeonPlayDatas.missionData.blockCrushCounts != null) {
+      DungeonPlayData.DungeonPlayDatas.missionData.blockCrushCounts.Clear();
+    }
+  }
+
   public static void SetCombo(int iCombo) {
     // Combos below 2 are ignored. For example, calls with 3 and then 5 raise maxCombo to at least
-    // 5 and add 8 to totalCombo.
+    // 5 and add 8 to totalCombo. After ResetMissionData both start again from 0.
     if (iCombo >= 2) {
       if (iCombo > DungeonPlayData.DungeonPlayDatas.missionData.maxCombo) {
         DungeonPlayData.DungeonPlayDatas.missionData.maxCombo = iCombo;
@@ -281,7 +322,8 @@
   }
 
   /// <summary>
-  /// Each call appends, so killing the same enemy data twice adds two entries.
+  /// Each call appends, so killing the same enemy data twice adds two entries. Within this class
+  /// only ResetMissionData empties the list.
   /// </summary>
   public static void KillEnemy(Wave.WAVE_ENEMY_DATA iEnemyData) {
     DungeonPlayData.DungeonPlayDatas.missionData.enemyKillData.Add(iEnemyData);
@@ -292,8 +334,9 @@
   }
 
   /// <summary>
-  /// The list is indexed by color and padded with zeros as needed: starting empty, CrushBlock(2, 4)
-  /// yields [0, 0, 4]. iColor must be non-negative for the indexing to succeed.
+  /// The list is indexed by color and padded with zeros as needed: starting empty (as it is after
+  /// ResetMissionData), CrushBlock(2, 4) yields [0, 0, 4]. iColor must be non-negative for the
+  /// indexing to succeed.
   /// </summary>
   public static void CrushBlock(int iColor, int iCount) {
     if (DungeonPlayData.DungeonPlayDatas.missionData.blockCrushCounts == null) {
